Testing a script validation rule is harder to follow than it should be. One method saves the script, sets up progress, builds the inputs, runs the rule and words the outcome. It also repeats the save call that the save action already makes, so a later change to saving could miss the test. The script category is likewise typed twice in the constructor and could drift apart. Please tidy this so that each of these things is stated once and the test reads as a few clear steps. Saved scripts, name change notifications and the displayed test results must stay exactly as they are.

The test method is the centre of this. ProcessTest saves the document, constructs a progress object that forwards to UpdateWindow, asks the editor for its text, creates a WorkflowDocument, runs the rule, and finally turns the outcome into a string for TestResult. Each piece is small, but together they bury the sequence that matters: save what is in the editor, run the rule, show the answer. A reader has to go through all of it to find out that only the last few statements decide what the user sees.

The duplication comes in two forms. The first is the save call: ProcessTest calls CEScripting.Scripting.DocumentSave on ScriptEditorVm.Document, and OnSaveAction consists of exactly the same call. The test depends on running what the editor currently holds, so it ought to save in the same way as the save action does. If somebody later extends OnSaveAction, the test would quietly keep the old behaviour. The second form is in the constructor, where the text "ValidationRules" is passed once to GenerateEditor and again to ScriptEditorViewModel. Those two values describe the same thing, yet nothing ties them together.

For the constructor I settle on two private constants, ScriptCategory and ScriptTemplate. Only the category is repeated, but the template name sits in the same call, and three strings in a row say little about which is which. I also pull the generated editor into a local, because the present line nests one long call inside another. The values stay "ValidationRules" and "SampleValidationRule", which matters because they probably decide where scripts are found on disk. The constants stay private, since nothing outside needs them.

For saving, ProcessTest calls OnSaveAction and no longer reaches for DocumentSave itself. The alternative is a third, private save helper that both would use, but OnSaveAction already is that helper, with no parameters and no other work in it. I write it as a single expression, since it holds a single call, and its summary gains a sentence saying that a test also goes through it. That warns anyone who later wants to add something there that only makes sense for an explicit save.

Then I split the run out of ProcessTest. A private RunRule takes over the progress object, the execution and the return of a display string, and ProcessTest assigns that string to TestResult. I let RunRule return the string and not the result object, because the method only needs the text, and the type that Execute returns is never spelled out here: the present code holds it in a var. Naming that type in a signature would be a guess, and the guess would buy nothing.

The wording of a failure becomes its own small static method, DescribeFailure, which takes only the error description. I considered passing the validity flag in as well, so that a single method would cover both outcomes. That would read ErrDescription on successful runs too, which the present if/else does not do. Keeping the choice in RunRule, with a conditional on IsValidAll, preserves that detail and leaves the helper with one rule: a blank description becomes "Invalid".

Two examples confirm that the displayed text holds. Take a failed run whose ErrDescription is three spaces. Today the else branch finds it blank and sets TestResult to "Invalid"; afterwards DescribeFailure receives the same three spaces and returns "Invalid", which ProcessTest assigns. With a failed run described as "Amount missing", both forms show "Amount missing". A valid run gives "Valid" in both, whatever its description holds.

The name setter has a milder version of the same problem. It reads this.Item.Name once to test for null and again to compare. A null-conditional Equals compared with true says the same in a single test. The tempting shorter form, a plain inequality, is not equivalent: with a current name of null and an incoming null, the present condition is true, so the assignment happens and OnPropertyChanged fires, whereas an inequality would skip both. With the null-conditional form the left side is null, null is not true, and the branch is still taken. Going from "Total" to "Total" gives true on the left, so nothing happens, as now.

There is one statement I deliberately leave in place. GetDocumentText is called and its return value is ignored, as the comment there admits. It looks removable, but whether the call has a side effect on the editor still has to be checked, and a tidy-up that promises unchanged behaviour is the wrong moment to find out. It stays in ProcessTest, after the save and before the run, comment included.

The order of steps moves only slightly. The progress object is now constructed after GetDocumentText, not before it, and the WorkflowDocument is created directly as the first argument of Execute, so its local goes away. Neither is used until Execute is called, so I expect no visible effect. The save still comes first, the text is still requested before the rule runs, and TestResult is still set last. An exception from Execute still leaves ProcessTest without touching TestResult.

On compatibility, the rest of the program picks this class by its type, through typeof(ValidationRuleScriptViewModel), and probably creates it from there with a ValidationRuleBase argument. The class name and the constructor signature therefore stay put. OnSaveAction keeps its name, its visibility and its void return, and ProcessTest remains a protected override. All the new members are private, so no caller has to change.

A test should pin down the parts where a careless simplification would slip. For the setter, that means a null name set to null still raises the notification, an equal name raises none, and a different name raises one. For the test run, a rule stubbed to fail with a blank description should show "Invalid", one with a real description should show that description, and a passing one should show "Valid". If the scripting layer can be substituted, which still has to be checked, it is also worth asserting that the document is saved before the rule executes.

@@ -17,14 +17,25 @@
     public class ValidationRuleScriptViewModel : ValidationRuleBaseViewModel, IScriptViewModel
     {
         /// <summary>
+        /// Script category, shared by the generated editor and the ViewModel that wraps it.
+        /// </summary>
+        private const string ScriptCategory = "ValidationRules";
+
+        /// <summary>
+        /// Name of the template used when the editor is generated.
+        /// </summary>
+        private const string ScriptTemplate = "SampleValidationRule";
+
+        /// <summary>
         /// Constructor of ValidationRuleScriptViewModel.
         /// </summary>
         /// <param name="item">Target Script Validation Rule class for Script Type Form</param>
         public ValidationRuleScriptViewModel(ValidationRuleBase item) : base(item)
         {
-            // The editor is opened on a script named after the rule, under "ValidationRules", with
-            // "SampleValidationRule" as its template.
-            this.ScriptEditorVm = new ScriptEditorViewModel(CEScripting.Scripting.GenerateEditor(item.Name, "ValidationRules", "SampleValidationRule"), "ValidationRules");
+            // The editor is opened on a script named after the rule, under ScriptCategory, with
+            // ScriptTemplate as its template.
+            var editor = CEScripting.Scripting.GenerateEditor(item.Name, ScriptCategory, ScriptTemplate);
+            this.ScriptEditorVm = new ScriptEditorViewModel(editor, ScriptCategory);
         }
 
         /// <summary>
@@ -41,7 +52,7 @@
             set
             {
                 // A null current name always counts as a change.
-                if (this.Item.Name == null || !this.Item.Name.Equals(value))
+                if (this.Item.Name?.Equals(value) != true)
                 {
                     this.Item.Name = value;
                     this.OnPropertyChanged(nameof(this.Name));
@@ -61,11 +72,10 @@
 
         /// <summary>
         /// Process to save Script and its path information.
+        /// A validation test also saves the script through this method before it runs.
         /// </summary>
-        public void OnSaveAction()
-        {
-            CEScripting.Scripting.DocumentSave(this.ScriptEditorVm.Document);
-        }
+        public void OnSaveAction() => CEScripting.Scripting.DocumentSave(this.ScriptEditorVm.Document);
+
         /// <summary>
         /// Process to save the script to a new file named after the rule.
         /// (The existing script remains intact.)
@@ -85,23 +95,29 @@
         {
             // The script is saved first so the test runs the text currently in the editor rather
             // than the version last saved.
-            CEScripting.Scripting.DocumentSave(this.ScriptEditorVm.Document);//save script
+            this.OnSaveAction();
 
+            // The returned text is not used.
+            this.ScriptEditorVm.GetDocumentText();
+
+            this.TestResult = this.RunRule();
+        }
+
+        /// <summary>
+        /// Runs the validation rule on the test value.
+        /// </summary>
+        /// <returns>The text to show as the test result</returns>
+        private string RunRule()
+        {
             //Define processProgress
             ConsoleProgress<Object> processProgress = new ConsoleProgress<Object>((data) =>
             {
                 this.UpdateWindow(data);
             });
 
-            // The returned text is not used.
-            this.ScriptEditorVm.GetDocumentText();
-
-            //Generate WorkflowDocument
-            var wkdoc = new WorkflowDocument(null, "");
-
-            //Execute the validation rule
+            //Execute the validation rule against a new WorkflowDocument
             var result = this.Item.Execute(
-                wkdoc,
+                new WorkflowDocument(null, ""),
                 new VeltaRio.Settings.ExtractionResult { Value = this.TestValue, IsValidationConfirmed = true },
                 0,
                 processProgress,
@@ -110,16 +126,18 @@
                 new CEImport.BaseDocumentProcess(0, null),
                 null);
 
-            // A failure with a blank error description falls back to "Invalid", so the result is
-            // never empty.
-            if (result.IsValidAll)
-            {
-                this.TestResult = "Valid";
-            }
-            else
-            {
-                this.TestResult = string.IsNullOrWhiteSpace(result.ErrDescription) ? "Invalid" : result.ErrDescription;
-            }
+            return result.IsValidAll ? "Valid" : DescribeFailure(result.ErrDescription);
+        }
+
+        /// <summary>
+        /// Gives the text shown for a failed test.
+        /// A blank error description falls back to "Invalid", so the result is never empty.
+        /// </summary>
+        /// <param name="errDescription">The error description of the failed run</param>
+        /// <returns>The error description, or "Invalid" when it is blank</returns>
+        private static string DescribeFailure(string errDescription)
+        {
+            return string.IsNullOrWhiteSpace(errDescription) ? "Invalid" : errDescription;
         }
     }
 }
